The grid translator only ever gives fixed answers, yet it reads as though it makes decisions. Its one find expression is built behind a null check through a misleadingly named local, the click handler reads the command's element and never uses it, and the five verifications are crammed onto one long line. Make the class and its group's icon property read as the plain declarations they are. Locators, control types, verifications and their order must stay the same, and clicks on the grid must still record no step, now without the command being consulted at all.

Everything this translator says about a grid is known in advance. The match condition is always data-role=grid, the control type is always KendoGrid, the list of action types is always empty, and the answer to a captured command is always false with a null descriptor. The present code hides that. A reader of Locators has to get through a null test, a local called lastDIV and an assignment before finding that there is one constant expression, and the name lastDIV suggests a choice among div elements that the condition does not make.

The cause is the on-demand construction. The field starts as null, so the getter has to carry both the construction and the answer. Nothing in the construction depends on state that arrives later: it takes a literal string and nothing else. That makes a field initializer the natural home. The field can then be readonly, the note on why data-role alone is enough can sit beside the value it explains, and the getter only has to return it.

I considered making the array static, since every instance builds the same content. I prefer to keep it per instance, because today each translator owns its own array, and sharing one mutable array between instances would be a new behaviour for no gain in clarity. Building a fresh array inside the getter would also be short, but then two reads would no longer give the same object. An instance field avoids both. I also keep the created array as HtmlFindExpression[], so its runtime type does not shift even though the field is declared as IFindExpression[].

Take two reads of Locators on one new translator. Under the present lines the first read finds null, builds an array holding one expression for data-role=grid, stores it and returns it; the second read skips the block and returns the same array. Under the new lines the array exists as soon as the translator does, and both reads return it. The only shift is when the expression is created: on construction and not on first read. C# runs instance field initializers before the base constructor body, so even a base class that reads Locators while constructing gets a filled array.

In TranslateCommand the local named element is assigned from command.Element and then nothing looks at it. For an ordinary click on the grid the result is a null descriptor and false, and that stays so once the read is gone. There is one visible difference: with a null command the present code throws a NullReferenceException on that read, while the new code returns false like any other call. I find that acceptable, since the method has no interest in the command, and the recorder probably never passes null. Reading Element is probably a plain property access, but I should check that nothing relies on it being touched here.

The verification list has no logic to remove, but its five entries run together on a single line, which makes a missing or reordered type easy to overlook. One type per line fixes that. The order stays as it is, and each call still hands out a new array, so a caller that alters its copy does not affect the next one.

The remaining properties, ControlType, ControlActionTypes and the group's IdentifyIcon, each return one fixed expression from a four-line accessor. Once Locators is equally simple, I want all of them in the same one-line form, so the fixed answers can be scanned together. I use ordinary accessors, not expression-bodied members, because I do not want to depend on a newer language version than the project may be set to. The class name and public signatures stay put, which matters because the row and group translators refer to KendoUIGridTranslator by type as their parent.

A test should pin down that Locators holds exactly one expression and returns the same array on repeated reads, that ControlType is KendoGrid and ControlActionTypes is empty, and that GetVerifications yields the five types in their present order. For TranslateCommand it should assert false and a null descriptor for a normal command, and could add the null command to record the one intended difference.

@@ -31,42 +31,28 @@
     /// </summary>
     public class KendoUIGridTranslator : KendoUILocator, IActionTranslator, IVerificationProvider
     {
-        private IFindExpression[] findExpressions;
+        // The data-role attribute is the single condition, so any element carrying
+        // data-role=grid is treated as a grid.
+        private readonly IFindExpression[] findExpressions = new HtmlFindExpression[]
+        {
+            new HtmlFindExpression("data-role=grid")
+        };
 
         #region IControlLocator Members
 
         public override ArtOfTest.Common.IFindExpression[] Locators
         {
-            get
-            {
-                // Created once on first read and then reused.
-                if (findExpressions == null)
-                {
-                    // The data-role attribute is the single condition, so any element carrying
-                    // data-role=grid is treated as a grid.
-                    HtmlFindExpression lastDIV = new HtmlFindExpression("data-role=grid");
-
-                    findExpressions = new HtmlFindExpression[] { lastDIV };
-                }
-
-                return findExpressions;
-            }
+            get { return findExpressions; }
         }
 
         public override Type ControlType
         {
-            get
-            {
-                return typeof(KendoGrid);
-            }
+            get { return typeof(KendoGrid); }
         }
 
         public override Type[] ControlActionTypes
         {
-            get
-            {
-                return new Type[] { };
-            }
+            get { return new Type[] { }; }
         }
 
         #endregion IControlLocator Members
@@ -79,7 +65,6 @@
             // produce no step. Among the grid translators, the cell translator is the one that
             // records clicks.
             recordedDescriptor = null;
-            ArtOfTest.WebAii.ObjectModel.Element element = command.Element;
             return false;
         }
 
@@ -90,7 +75,14 @@
         public Type[] GetVerifications()
         {
             // These five descriptor types are the verifications offered for a whole grid.
-            return new Type[] { typeof(KendoGridItemCountVerificationDescriptor), typeof(KendoUIGridSelectableVerificationDescriptor), typeof(KendoUIGridSortableVerificationDescriptor), typeof(KendoUIGroupableVerificationDescriptor), typeof(KendoUIGridGroupedByVerificationDescriptor)};
+            return new Type[]
+            {
+                typeof(KendoGridItemCountVerificationDescriptor),
+                typeof(KendoUIGridSelectableVerificationDescriptor),
+                typeof(KendoUIGridSortableVerificationDescriptor),
+                typeof(KendoUIGroupableVerificationDescriptor),
+                typeof(KendoUIGridGroupedByVerificationDescriptor)
+            };
         }
 
         #endregion IVerificationProvider Members
@@ -104,10 +96,7 @@
 
         public override System.Drawing.Image IdentifyIcon
         {
-            get
-            {
-                return Telerik.TestStudio.Translators.KendoUI.Properties.Resources.Grid;
-            }
+            get { return Telerik.TestStudio.Translators.KendoUI.Properties.Resources.Grid; }
         }
 
         /// <summary>
